The waybill import splits one waybill in two when its rows spell CustNumer differently. Rows marked A1 and a1 give two waybills that both carry number A1, and a stray leading space gives a separate waybill. A row with no CustNumer either stops the import with an index error or produces a waybill without a number.

Rows whose numbers differ only in letter case or surrounding spaces should form one waybill, stored under the first spelling without those spaces. Clashes with saved waybills must still be caught. Missing numbers should be refused before anything is written, stating which data rows lack one.

The import decides which sheet rows belong to one waybill in three separate places, and one place uses a different idea of equality from the other two. The list l comes from a LINQ GroupBy on the raw CustNumer string, which is an exact, case-sensitive comparison. The rows that feed the header come from dtData.Select with a filter expression. The rows that become pieces come from a scan of the whole table using the != operator on strings. As long as every row of a waybill is typed identically, the three agree. Once the typing varies, they stop agreeing.

The filter is the odd one out. A DataTable compares strings in expressions without regard to case unless its CaseSensitive property is set, and the default is false. The reader that fills dtData probably leaves that default alone, though that should be checked. So the filter returns rows that the GroupBy has already placed in another group, while the piece scan leaves those same rows out.

Take three data rows with CustNumer A1, a1 and B7. Under the present lines l holds three entries: A1, a1 and B7. For the first entry the filter returns rows 0 and 1, and the piece scan accepts only row 0. For the second entry the filter 'a1' returns rows 0 and 1 again, so row[0] is still the A1 row. The second header therefore also gets CustNumer A1 and Number A1, while its only piece is row 1. One shipment ends up as two waybills under the same number.

The clash check does not prevent this. It queries T_SAL_WAYBILL once, before any group is processed, so it can only find numbers that are saved already. Two headers created within the same run never meet each other there. The duplicate is committed quietly, and somebody has to notice later that the pieces are spread over two records.

Spaces cause a similar split without the duplicate number. A row with " A1" next to a row with "A1" gives two keys, and the filter does not join them because of the leading space. The sheet then yields one waybill numbered " A1" and one numbered "A1", which look the same on most screens.

A missing number goes wrong in another way. If the cell is DBNull, Field<string> returns null, and the null-conditional Replace turns the filter into CustNumer=''. DBNull does not equal an empty string, so the filter returns no rows, and the first use of row[0] fails with an index error that tells the user nothing. If the cell is an empty string instead, the filter does match, and all unnumbered rows in the sheet are lumped into one waybill with an empty number.

I want membership decided once and then reused. A small private method, GroupRowsByCustNumer, walks the table in order, trims each CustNumer and collects row indexes in a dictionary built with StringComparer.OrdinalIgnoreCase. It returns a list of tuples: Item1 is the trimmed number as first spelled, and Item2 is the list of row indexes. Because l still offers Item1, code that reads l[i].Item1 for a message keeps compiling. Groups stay in order of first appearance, as GroupBy gives them, and the indexes inside each group stay in table order.

The code itself suggests a smaller remedy, which is to set dtData.CaseSensitive to true. That would make the filter agree with the GroupBy, but in the wrong direction: A1 and a1 would still be two waybills, merely with different spellings. Trimming inside the GroupBy alone is no better, since the filter and the piece scan would go on comparing raw cells, and rows would drop out of the piece loop. Keeping indexes removes the second and third comparison altogether.

Indexes rather than DataRow objects matter for the pictures. The piece loop needs j as the position in the table, because that position is what pairs a picture with its row. With foreach over l[i].Item2, j has the same meaning as before, and dr is still dtData.Rows[j]. The header rows come from the same list, so row[0] is the first row of the group and always belongs to it.

Trimming the stored number has a consequence for the clash check. Suppose an earlier import saved " A1" with its space. Today the same sheet is refused, because the raw text is in list1. If I sent only the trimmed A1, SQL Server would not match the saved " A1", and the sheet would go in a second time. So list1 receives the trimmed number and also every raw spelling found in the group, skipping those already in it. Everything that is looked up today is still looked up, and the trimmed form comes on top. The "0" seed stays as it is.

Once the key is trimmed, the header should store it too. CustNumer and Number both take l[i].Item1 instead of the raw cell of the first row. For a sheet typed without stray spaces that is the same text as now. For a cell reading "A1 " the stored value becomes "A1", which is a visible difference but clearly the intended number.

For missing numbers I prefer refusal over guessing. The method gathers all positions whose trimmed number is empty and throws one message with the whole list, so the user can correct the sheet in one go. Positions count data rows from 1: with numbers A1, empty, B7 and a cell of spaces, the message names 2,4. I count data rows rather than sheet lines because how many heading lines lie above the data depends on the reader. The call sits directly after the empty-sheet check and before the connection is opened, so a bad sheet never starts a transaction.

With the first example, the new lines give l two entries: A1 with indexes 0 and 1, and B7 with index 2. The clash query receives 0, A1, a1 and B7. One header numbered A1 is created with both pieces, and one numbered B7 with its single piece. If rows joined in this way name different customers, the import should stop with the existing inconsistency message rather than mix two customers, which is the right outcome for a number that identifies one waybill.

Tests can cover most of this on a plain DataTable. They should pin that A1, a1 and " A1" fall into one group with number A1 and indexes in table order, that an interleaved sheet such as A1, B7, a1 gives indexes 0 and 2 and then 1, and that null, empty and space-only cells are all reported by position in one message. One test against a database should check that a saved " A1" still blocks the same sheet. Another should confirm that a picture on the second row of a merged group lands on that row's piece.

@@ -1,7 +1,8 @@
 /*
  * Imports waybills from an uploaded Excel sheet and clones an existing waybill under a new id,
  * writing to SQL Server through Dapper. The import reads sheet rows and embedded pictures and
- * groups the rows by CustNumer so that each group becomes one T_SAL_WAYBILL header. Each sheet row
+ * groups the rows by CustNumer, ignoring letter case and surrounding spaces, so that each group
+ * becomes one T_SAL_WAYBILL header; a row without a CustNumer stops the import. Each sheet row
  * then becomes a T_SAL_WAYBILL_V piece row, and any picture is sent to object storage through
  * UploadImage. The clone routine copies the header and its piece, shipping, fee and tracking rows,
  * then marks both waybills with the source id. Both write paths allocate the new id with
@@ -59,6 +60,10 @@
                 // An empty sheet is rejected before any database work starts.
                 if (dtData == null || dtData.Rows.Count == 0)
                     throw new Exception("文件内容为空!");
+                // One entry per waybill: the number, and the DataTable indexes of its rows. The
+                // header, the clash check and the pieces below all use this one grouping, and a
+                // row without a number is rejected here, before the connection is opened.
+                List<Tuple<string, List<int>>> l = GroupRowsByCustNumer(dtData);
                 List<string> Field = new List<string>() { "CUSTOMERCODE", "NAME", "ENGLISHNAME", "CTN", "L", "W", "H", "CBM", "KG/CTN", "KG", "DATE", "（PICS）", "note1", "TRACKINGNUMBER" };
 
                 IDbTransaction transaction = null;
@@ -73,17 +78,22 @@
                     #region 数据处理
                     //开始处理logic（1、拆分同一单的客户与货物信息
                     string sqlStr = "";
-                    // One entry per distinct CustNumer, each becoming one waybill; rows with
-                    // CustNumer A1, A1, B7 give two groups, A1 and B7.
-                    List<Tuple<string>> l = dtData.AsEnumerable().GroupBy(a => new { t1 = a.Field<string>("CustNumer") }).
-                       Select(m => new Tuple<string>
-                           (m.Key.t1)).ToList();
                     // Seeded with "0", so the IN list is never empty and an existing waybill
-                    // numbered "0" would also be reported; null keys are sent as empty strings.
+                    // numbered "0" would also be reported.
                     List<string> list1 = new List<string>() { "0" };
                     for (int m = 0; m < l.Count(); m++)
                     {
-                        list1.Add(l[m].Item1 ?? "");
+                        list1.Add(l[m].Item1);
+                        // The spellings used in the sheet are looked up as well, because a saved
+                        // waybill may still carry the number with its surrounding spaces.
+                        foreach (int rowIndex in l[m].Item2)
+                        {
+                            string rawNumber = dtData.Rows[rowIndex]["CustNumer"].ToString();
+                            if (!list1.Contains(rawNumber))
+                            {
+                                list1.Add(rawNumber);
+                            }
+                        }
                     }
                     var sqlitemsql = "select fCustNumer from T_SAL_WAYBILL where fCustNumer in @CustNumers";
                     // Dapper expands the list into one parameter per value; the transaction must
@@ -104,10 +114,9 @@
 
                     for (int i = 0; i < l.Count(); i++)
                     {
-                        // Single quotes are doubled for the DataTable filter, so O'Neil becomes
-                        // 'O''Neil'; row holds every row of this group in table order, and row[0]
-                        // supplies the header fields.
-                        var row = dtData.Select($" CustNumer='{l[i].Item1?.Replace("'", "''")}'");
+                        // row holds every row of this group in table order, and row[0] supplies
+                        // the header fields; a group always has at least one row.
+                        List<DataRow> row = l[i].Item2.Select(index => dtData.Rows[index]).ToList();
                         WayBillModel wayBillModel = new WayBillModel();
                         wayBillModel.ShippingMethodId = 14;//海运拼箱
                         wayBillModel.PortId = 17;//大连口岸
@@ -137,10 +146,10 @@
                         }
                         wayBillModel.GoodsName = row[0]["NAME"].ToString();
                         wayBillModel.OrderType = "传统运单";
-                        // The sheet's CustNumer serves as both the customer number and the waybill
-                        // Number.
-                        wayBillModel.CustNumer = row[0]["CustNumer"].ToString();
-                        wayBillModel.Number = row[0]["CustNumer"].ToString();
+                        // The group's CustNumer serves as both the customer number and the waybill
+                        // Number; it is the first row's spelling without surrounding spaces.
+                        wayBillModel.CustNumer = l[i].Item1;
+                        wayBillModel.Number = l[i].Item1;
                         wayBillModel.Status = WayBillStatus.WaitSip;
                         wayBillModel = WayBillDALHelper.CheckedWaybill(wayBillModel, userSession);
                         //开始处理仓库
@@ -211,14 +220,10 @@
                                 throw new Exception($"该运单的客户信息不一致：" + l[i].Item1);
                             }
                         }
-                        // Scans the whole table instead of row, so that j stays the DataTable row
-                        // index that is needed for pairing pictures.
-                        for (int j = 0; j < dtData.Rows.Count; j++)
-                        {
-                            if (dtData.Rows[j]["CustNumer"].ToString() != l[i].Item1)
-                            {
-                                continue;
-                            }
+                        // Walks the group's indexes instead of row, because j must be the
+                        // DataTable row index that is needed for pairing pictures.
+                        foreach (int j in l[i].Item2)
+                        {
                             var dr = dtData.Rows[j];
                             string Marks = Convert.ToString(dr["CUSTOMERCODE"]).Trim();
                             string PieceGoodsName = Convert.ToString(dr["NAME"]).Trim();
@@ -310,6 +315,47 @@
                 throw ex;
             }
             return isSuccess;
+        }
+        /// <summary>
+        /// 按CustNumer对导入数据分组，每组对应一个运单（忽略大小写和首尾空格）
+        /// </summary>
+        /// <param name="dtData"></param>
+        /// <returns>Item1为运单编号，Item2为该运单所有数据行的索引</returns>
+        private static List<Tuple<string, List<int>>> GroupRowsByCustNumer(DataTable dtData)
+        {
+            // Groups keep the order in which their numbers first appear, and the indexes inside a
+            // group keep table order; A1, B7, a1 gives A1 with 0 and 2, then B7 with 1.
+            List<Tuple<string, List<int>>> groups = new List<Tuple<string, List<int>>>();
+            // Finds the index list of a number that has been met before, in any letter case.
+            Dictionary<string, List<int>> rowsByNumber = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            // Positions of the data rows without a number, counted from 1.
+            List<int> missing = new List<int>();
+            for (int j = 0; j < dtData.Rows.Count; j++)
+            {
+                // A DBNull cell becomes an empty string here, like a cell of spaces.
+                string custNumer = Convert.ToString(dtData.Rows[j]["CustNumer"]).Trim();
+                if (custNumer == "")
+                {
+                    missing.Add(j + 1);
+                    continue;
+                }
+                List<int> rowIndexes;
+                if (!rowsByNumber.TryGetValue(custNumer, out rowIndexes))
+                {
+                    // The first spelling names the group; the tuple and the dictionary share one
+                    // index list, so later rows reach both.
+                    rowIndexes = new List<int>();
+                    rowsByNumber.Add(custNumer, rowIndexes);
+                    groups.Add(new Tuple<string, List<int>>(custNumer, rowIndexes));
+                }
+                rowIndexes.Add(j);
+            }
+            // All incomplete rows are reported together, so the sheet can be corrected in one go.
+            if (missing.Count > 0)
+            {
+                throw new Exception(string.Format("第{0}条数据的CustNumer为空，请检查！", string.Join(",", missing)));
+            }
+            return groups;
         }
         /// <summary>
         /// 另存为图片
